Reading the full text list with HoleTextliste and no count returns one empty entry for every zero byte behind the last text, so callers cannot tell where the real texts end. Let callers ask for a list that stops at the last non-empty text. Existing calls must return what they do today.

HoleTextliste ends a string at every zero byte, so the zeros that fill the rest of the text area each become an empty entry. With the default anzahl of -1 that raw list goes out unchanged. The only way to shorten it is a non-negative anzahl, which demands that the caller already knows how many texts the record holds. A caller who wants to find that out has to strip the tail itself.

I want this to be an opt-in on the same method, because the raw list is documented behaviour and some code may count on it. An optional boolean after anzahl, off by default, keeps calls such as the one that passes a text index plus one compiling and returning the same result. Giving another negative anzahl a special meaning would be shorter, but it would hide the choice in a magic number and change what such values return now. Dropping every empty entry would be wrong too: texts are addressed by position, so an empty one between two others has to stay.

Take the bytes A B 0 0 C 0 followed by zeros up to the end of the 1280-byte area. Today the default call gives AB, empty, C and 1274 further empty entries, 1277 in all. With the option on, the tail goes and AB, empty, C remains. An area of zeros only gives an empty list, so the loop has to check the count before it looks at the last entry.

The trimming belongs before the anzahl handling, so an explicit count still wins: with anzahl 5 the trimmed three entries are padded back to five, exactly what the call gives without the option. The comment about the raw list holds only with the option off, so it needs adjusting. A test should pin down the inner empty entry, the all-zero area, a count combined with the option, and the unchanged default.

@@ -325,8 +325,10 @@
         /// strings. Example: A B 0 0 C 0 followed by zeros gives AB, empty, C, and then one empty
         /// entry for each further zero. A non-negative anzahl pads with empty strings or drops
         /// entries from the end to give exactly that count, so anzahl 3 gives AB, empty, C.
+        /// With kuerzen the list ends at the last non-empty text, so the example gives AB, empty, C
+        /// without a count; a non-negative anzahl still decides the final length.
         /// </summary>
-        public List<string> HoleTextliste(int anzahl = -1)
+        public List<string> HoleTextliste(int anzahl = -1, bool kuerzen = false)
         {
             List<string> list = new List<string>();
             string str = "";
@@ -350,8 +352,18 @@
                 }
             }
 
-            // With the default of -1, the raw list, with one entry per zero byte, is returned
-            // unchanged.
+            // Only empty entries behind the last text are dropped; empty texts in between stay, so
+            // the positions of the remaining texts do not shift.
+            if (kuerzen)
+            {
+                while (list.Count > 0 && list[list.Count - 1].Length == 0)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+
+            // With the default of -1 and without kuerzen, the raw list, with one entry per zero
+            // byte, is returned unchanged.
             if (anzahl >= 0)
             {
                 while (list.Count < anzahl)
